The two relationship revision exporters each work out the model entity type name separately for the XMI id and again for the xmi:type attribute. Have that rule stated once, so ids and types cannot drift apart. Exported output must stay the same.

Both GetXmiId and WriteTypeAttribute fetch a RevisionedEntityTypeAttribute from the entity's runtime type and then read EntityType.Name from it. That happens in the communicates exporter and again in the uses exporter, so the same lookup stands in four places. The name matters in all of them: it is the prefix of the id and the local part of the qualified type name. Nothing ties the four copies together, so a later change to one could leave an element whose id and type disagree.

I want one small internal static helper in this namespace that takes the entity and returns the name. A private method in each class would still leave two copies of the rule. Pushing it into the common base class would reach other exporters, which probably have their own needs, and is more than this calls for. The helper can take a plain object, because the lookup only needs GetType(), and that gives the runtime class whatever the parameter's static type is. The remark about the attribute being expected on every revision class belongs with the lookup, so it moves there.

The output does not change. For an entity type named CommunicatesRelationship with identifier 42, the id is "CommunicatesRelationship_42" before and after; for UsesRelationship with identifier 7 it is "UsesRelationship_7". The qualified name in xmi:type is still built from the same name and context.EntitiesNamespace. One detail shifts on failure only: in WriteTypeAttribute I resolve the name before opening the attribute, whereas today EntityType.Name is read after WriteStartAttribute. If that read fails, the writer is no longer left inside a half-written attribute.

The revision export context exposes both exporters as properties of their concrete types, so the class names and public methods stay as they are. A test should export one relationship of each kind and pin both the id string and the xmi:type value, checking that the id's prefix equals the type's local name.

@@ -6,6 +6,19 @@
 
     using System;
     using System.Xml;
+
+    /// <summary>
+    /// Resolves the model entity type name that the relationship exporters use in XMI ids and types.
+    /// </summary>
+    internal static class RelationshipRevisionTypeNames
+    {
+        internal static System.String GetEntityTypeName(object entity)
+        {
+            // The attribute is read from the runtime type. GetFromType is expected to find a
+            // RevisionedEntityTypeAttribute on every revision class passed in.
+            return RevisionedEntityTypeAttribute.GetFromType(entity.GetType()).EntityType.Name;
+        }
+    }
 
     /// <summary>
     /// Contains the export instance methods for the entity 
@@ -230,15 +243,12 @@
    /// <returns>Returns the xmi id of the specified entity.</returns> 
     public override System.String GetXmiId(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ICommunicatesRelationshipRevision entity, RevisionExportContext context)
         {
-            // The attribute is read from the runtime type. GetFromType is expected to find a
-            // RevisionedEntityTypeAttribute on every revision class passed in.
-            RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
             // The XMI id has the form "{entity type name}_{identifier}". For example, an entity
             // type named CommunicatesRelationship with identifier 42 gives
             // "CommunicatesRelationship_42". The type name comes from the
             // RevisionedEntityTypeAttribute, not from the runtime revision class, so the id
             // matches the one the other exporters build for references.
-            return String.Format("{0}_{1}", revisionedEntityTypeAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            return String.Format("{0}_{1}", RelationshipRevisionTypeNames.GetEntityTypeName(entity), GetEntityIdentifier(entity, context));
         }
     
         /// <summary>
@@ -249,13 +259,13 @@
    /// <param name="xmlWriter">The XML writer the type attribute should be written to.</param>    
     public override void WriteTypeAttribute(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ICommunicatesRelationshipRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-            RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            System.String entityTypeName = RelationshipRevisionTypeNames.GetEntityTypeName(entity);
             // Writes the xmi:type attribute in the XMI namespace. Its value is a qualified name in
             // the entities namespace, so the writer emits or reuses a prefix for that namespace.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
             // The name comes from the revisioned entity type, not the revision class. An importer
             // can then map the element back to the model entity type.
-            xmlWriter.WriteQualifiedName(revisionedEntityTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }  
         
@@ -467,11 +477,10 @@
    /// <returns>Returns the xmi id of the specified entity.</returns> 
     public override System.String GetXmiId(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IUsesRelationshipRevision entity, RevisionExportContext context)
         {
-            RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
             // The id is built the same way as in the communicates exporter: "{entity type
             // name}_{identifier}". For example, type UsesRelationship with identifier 7 gives
             // "UsesRelationship_7".
-            return String.Format("{0}_{1}", revisionedEntityTypeAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            return String.Format("{0}_{1}", RelationshipRevisionTypeNames.GetEntityTypeName(entity), GetEntityIdentifier(entity, context));
         }
     
         /// <summary>
@@ -482,10 +491,10 @@
    /// <param name="xmlWriter">The XML writer the type attribute should be written to.</param>    
     public override void WriteTypeAttribute(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IUsesRelationshipRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-            RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            System.String entityTypeName = RelationshipRevisionTypeNames.GetEntityTypeName(entity);
             // Writes the xmi:type attribute in the XMI namespace, as in the communicates exporter.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(revisionedEntityTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
